The orientation tests only ever build an orientation with a single file, "intro.mp4", and attach both template questions to it. If the service mixed up files inside an orientation, for example by handing back every question for any file or marking all files answered after one answer, these tests would still pass.

We want coverage of an orientation with two files, showing that each file keeps its own question, subtitle, answered state, graded answer and media. Tests that need only one file should go on creating orientations just as they do now.

CreateOrientation posts an orientation whose OrientationFiles array holds exactly one entry, "intro.mp4", then reads that file's code with Single and saves question templates 1 and 2 against it. Every orientation this helper builds therefore has one file and two questions on it, and the helper takes nothing but a name, so a test cannot ask for any other arrangement.

That shape hides a whole class of mistakes. The answer grouping is checked to return "intro.mp4" for both rows, and isFileAnswered is read from the only file there is. With one file, a service that returns any file of the orientation looks exactly like one that returns the right file. The code paths that take a file code are called, but nothing shows that the code makes a difference.

Take the answered flag as an example. Under the present lines, answering the questions of "intro.mp4" and seeing true proves only that some answer sets the flag. With a second file "exits.mp4", I can answer question 1 alone and expect true for the first file and false for the second. A flag computed for the whole orientation gives true twice, and the new False check catches it.

I let CreateOrientation take a list of file names through params rather than write a second helper. A call that passes only a name gets an empty array, which the helper turns into "intro.mp4", so the posted files are the same as today. Question 1 goes to the first name and question 2 to the last. For a single name those are the same file, so both questions carry one file code, just as they do at present. For "intro.mp4" and "exits.mp4" they carry two different codes.

Building the two-file orientation inline in the new test is the obvious alternative, but it would repeat the hiring dates, the employee entry, the search for the new code and the question saving. The helper already does all of that, and only the file list and the question placement differ. I also considered a parameter mapping each question to a file, but with two fixed questions the first-and-last rule says enough, and it is easy to state in a comment.

The file codes need care. The current lookup relies on there being one row, and Single throws once there are two. Reading the rows by position would rest on an order the endpoint may not promise, so I look a code up by file name in a small GetFileCode helper. Single on the name still fails loudly if a file is missing or stored twice. The same helper serves CreateOrientation and the new test, so both agree on which code belongs to which name.

The new test first checks the saved placement: GetOrientationsQuestion should return both questions selected, the first with the code of "intro.mp4" and the second with that of "exits.mp4". It then asks for the employee's questions once per file. For the first file I expect one question of type 2, for the second one of type 5. If the endpoint ignored orientationFileCode, each call would return both questions and Single would throw. I expect it to filter because it accepts a file code, but that is an inference about the service, and the first run has to confirm it.

Subtitles get the same treatment. I save "exits.ar.vtt" for the second file only, expect it back under that file's code, and expect an empty list under the first. The empty check is the half that matters, because a lookup by orientation instead of by file would return the same subtitle in both places.

Answers go in two separate posts, one per file, since that is probably how someone works through an orientation. After the first post the flags should differ. After the second, the second file's flag should be true as well, and the grouping should list (true, 5, "intro.mp4") followed by (true, 3, "exits.mp4"). I answer the multi-choice question with "2", the right choice, so both grades survive and the rows differ only by question, grade and file. This assumes a later post adds to the earlier answers instead of replacing them. That is probably so, but it still has to be checked; if it fails, the file shown in each row can no longer be compared this way.

Media is the last per-file concern. The existing test builds the folder path and writes three bytes inline, and a second test would need the same path twice more. I move that into WriteMedia, which takes the orientation code, the file name and the bytes, and the comment about the folder layout moves with it. The existing test still writes 1, 2, 3 and still expects "AQID". In the new test "exits.mp4" holds 4, 5, 6, which encodes to "BAUG", so serving the wrong file from the right folder is noticed.

The tests share one fixture, and CreateOrientation takes the first search item for the name it is given. The new orientation is called "Tour" so that the search should hit nothing else. Both files are posted with the description "Intro", the value the helper already sends. It is not meaningful for "exits.mp4", but changing it would alter what the one-file callers post, and the new test does not read it.

The header comment should say that an orientation can have several files and how the questions are spread over them, and the comment inside the helper that speaks of a single file has to change too. BranchApi stays as it is, which matters because the training tests derive their own fixture from it. No existing check is loosened: the one-file tests keep their assertions, and the new case covers what a single file cannot tell apart.

@@ -4,8 +4,9 @@
  * the branch, employee 10 with security user 5, a rule filter selecting department D1, question
  * types, templates and answers, and the survey e-mail template. Its INSERT OR IGNORE statements
  * let every test call it again. CreateSurvey and CreateOrientation build their records over HTTP,
- * find the new code by name or search, and attach template questions 1 and 2. Query reads one
- * scalar from the AdditionalHR database to check what the responses do not show. All tests share
+ * find the new code by name or search, and attach template questions 1 and 2. An orientation can
+ * be given several files: question 1 then belongs to the first and question 2 to the last. Query
+ * reads one scalar from the AdditionalHR database to check what the responses do not show. All tests share
  * one fixture, so each uses its own record names to find its rows.
  */
 using System.Net;
@@ -207,11 +208,8 @@
         // false and its grade 3 becomes 0. Both rows name the question's file.
         Assert.Equal(new[] { (true, 5, "intro.mp4"), (false, 0, "intro.mp4") }, answers.Select(a => ((bool)a["isTrue"], (int)a["answerGrade"], (string)a["fileName"])));
         Assert.True((bool)(await _api.Get($"api/Orientation/GetByIdByEmployeeCode?orientationCode={id}&employeeCode=10"))["orientationFiles"].Single()["isFileAnswered"]);
-        // The media is read from Files_DC, then the branch's folder Main, then OrientationFils (as
-        // spelled), then the orientation code. The three bytes written here are what the response
-        // returns.
-        var folder = Directory.CreateDirectory(Path.Combine(_api.Folder, "Files_DC", "Main", "OrientationFils", id.ToString()));
-        File.WriteAllBytes(Path.Combine(folder.FullName, "intro.mp4"), new byte[] { 1, 2, 3 });
+        // The three bytes written here are what the response returns.
+        WriteMedia(id, "intro.mp4", 1, 2, 3);
         var media = await _api.Get($"api/EmployeeOrientation/GetStreamMedia?fileName=intro.mp4&orientationCode={id}");
         // The content type follows the .mp4 name, and the bytes come back Base64-encoded.
         Assert.Equal(("video/mp4", "AQID"), ((string)media["contentType"], (string)media["base64"]));
@@ -223,6 +221,45 @@
         Assert.True((bool)await _api.Get($"api/EmployeeOrientation/IsEmployeOrientationClosed?orientationCode={id}&employeeCode=10"));
         Assert.True((bool)await _api.Get($"api/Orientation/EmployeOrientationIsClosed/{id}"));
         Assert.Single(await _api.Get($"api/Orientation/GetOrientationsEmployee?orientationCode={id}&closedStatus=1"));
+    }
+
+    [Fact]
+    public async Task EachFileOfAnOrientationKeepsItsOwnQuestionSubtitleAnswerAndMedia()
+    {
+        var id = await CreateOrientation("Tour", "intro.mp4", "exits.mp4");
+        var intro = await GetFileCode(id, "intro.mp4");
+        var exits = await GetFileCode(id, "exits.mp4");
+        var questions = await _api.Get($"api/Orientation/GetOrientationsQuestion?orientationCode={id}");
+        Assert.Equal(new[] { (true, intro), (true, exits) }, questions.Select(q => ((bool)q["isSelect"], (int)q["fileCode"])));
+
+        // The employee is asked only the question of the file he is on: the closed one (type 2)
+        // for the first file, the multi-choice one (type 5) for the second.
+        var introQuestions = await _api.Post("api/EmployeeOrientation/GetOrientationQuestion", new { orientationCode = id, employeeCode = 10, orientationFileCode = intro });
+        Assert.Equal(2, (int)introQuestions.Single()["questionTypeCode"]);
+        var exitsQuestions = await _api.Post("api/EmployeeOrientation/GetOrientationQuestion", new { orientationCode = id, employeeCode = 10, orientationFileCode = exits });
+        Assert.Equal(5, (int)exitsQuestions.Single()["questionTypeCode"]);
+
+        // A subtitle saved for the second file does not show up under the first.
+        await _api.Post($"api/Orientation/SaveOrientationsFilesSubtitle?orientationCode={id}", new[] { new { OrientationFileCode = exits, FileName = "exits.ar.vtt", LanguageId = 1, IsSelected = true } });
+        Assert.Equal("exits.ar.vtt", (string)(await _api.Get($"api/Orientation/GetOrientationsFilesSubtitles/{exits}")).Single()["fileName"]);
+        Assert.Empty(await _api.Get($"api/Orientation/GetOrientationsFilesSubtitles/{intro}"));
+
+        async Task<bool> IsAnswered(int fileCode) => (bool)(await _api.Get($"api/Orientation/GetByIdByEmployeeCode?orientationCode={id}&employeeCode=10"))["orientationFiles"].Single(f => (int)f["orientationFileCode"] == fileCode)["isFileAnswered"];
+
+        // Answering the first file's question leaves the second file unanswered.
+        await _api.Post("api/EmployeeOrientation", new[] { new { OrientationCode = id, EmployeCode = 10, QuestionTemplateCode = 1, QuestionTypeCode = 2, QuestionAnswer = "1", AnswerGrade = 5 } });
+        Assert.True(await IsAnswered(intro));
+        Assert.False(await IsAnswered(exits));
+        await _api.Post("api/EmployeeOrientation", new[] { new { OrientationCode = id, EmployeCode = 10, QuestionTemplateCode = 2, QuestionTypeCode = 5, QuestionAnswer = "2", AnswerGrade = 3 } });
+        Assert.True(await IsAnswered(exits));
+        // Both answers are right, so both keep their grade, and each row names its own file.
+        var answers = await _api.Get($"api/Orientation/GetListOrientationQuestionAnswerGrouping?employeeCode=10&orientationCode={id}");
+        Assert.Equal(new[] { (true, 5, "intro.mp4"), (true, 3, "exits.mp4") }, answers.Select(a => ((bool)a["isTrue"], (int)a["answerGrade"], (string)a["fileName"])));
+
+        WriteMedia(id, "intro.mp4", 1, 2, 3);
+        WriteMedia(id, "exits.mp4", 4, 5, 6);
+        Assert.Equal("AQID", (string)(await _api.Get($"api/EmployeeOrientation/GetStreamMedia?fileName=intro.mp4&orientationCode={id}"))["base64"]);
+        Assert.Equal("BAUG", (string)(await _api.Get($"api/EmployeeOrientation/GetStreamMedia?fileName=exits.mp4&orientationCode={id}"))["base64"]);
     }
 
     [Fact]
@@ -288,23 +325,40 @@
         return id;
     }
 
-    private async Task<int> CreateOrientation(string name)
+    private async Task<int> CreateOrientation(string name, params string[] fileNames)
     {
         await Seed();
-        // Employee 10's display window runs from yesterday to five days ahead, and the orientation
-        // has the single file "intro.mp4".
+        // Employee 10's display window runs from yesterday to five days ahead. Unless the caller
+        // names its files, the orientation has the single file "intro.mp4".
+        if (fileNames.Length == 0)
+            fileNames = new[] { "intro.mp4" };
         await _api.Post("api/Orientation", new
         {
             Name = name, Arabic_Name = name + " ع", DisplayFromHiringDate = DateTime.Today.AddDays(-5), DurationDisplayOrientations = 10,
             EmployeOrientations = new[] { new { EmployeCode = 10, IsSelected = true, DisplayOrientationFromDate = DateTime.Today.AddDays(-1), DisplayOrientationToDate = DateTime.Today.AddDays(5) } },
-            OrientationFiles = new[] { new { FileName = "intro.mp4", FileDescriptionEn = "Intro" } }
+            OrientationFiles = fileNames.Select(f => new { FileName = f, FileDescriptionEn = "Intro" }).ToArray()
         });
-        // Questions need the file's code, so the orientation and then its file are looked up
-        // before both templates are saved as selected.
+        // Questions need a file's code, so the orientation and then its files are looked up
+        // before both templates are saved as selected. Question 1 belongs to the first file and
+        // question 2 to the last, which is the same file when there is only one.
         var id = (int)(await _api.Post("api/Orientation/GetAllSearch", new { IsQuickSearch = true, SrchQuickSearch = name }))["items"][0]["orientationCode"];
-        var fileCode = (int)(await _api.Get($"api/Orientation/GetOrientationFiles/{id}")).Single()["orientationFileCode"];
-        await _api.Post("api/Orientation/SaveOrientationsQuestion", new[] { new { OrientationCode = id, QuestionTemplateCode = 1, FileCode = fileCode, IsSelected = true }, new { OrientationCode = id, QuestionTemplateCode = 2, FileCode = fileCode, IsSelected = true } });
+        var firstFile = await GetFileCode(id, fileNames[0]);
+        var lastFile = await GetFileCode(id, fileNames[^1]);
+        await _api.Post("api/Orientation/SaveOrientationsQuestion", new[] { new { OrientationCode = id, QuestionTemplateCode = 1, FileCode = firstFile, IsSelected = true }, new { OrientationCode = id, QuestionTemplateCode = 2, FileCode = lastFile, IsSelected = true } });
         return id;
+    }
+
+    private async Task<int> GetFileCode(int orientationCode, string fileName) =>
+        (int)(await _api.Get($"api/Orientation/GetOrientationFiles/{orientationCode}")).Single(f => (string)f["fileName"] == fileName)["orientationFileCode"];
+
+    /// <summary>
+    /// The media is read from Files_DC, then the branch's folder Main, then OrientationFils (as
+    /// spelled), then the orientation code.
+    /// </summary>
+    private void WriteMedia(int orientationCode, string fileName, params byte[] content)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_api.Folder, "Files_DC", "Main", "OrientationFils", orientationCode.ToString()));
+        File.WriteAllBytes(Path.Combine(folder.FullName, fileName), content);
     }
 
     /// <summary>
